A single damaged entry in the saved printer list currently makes the whole list load as empty. The next save then overwrites the text that was there, so every configured printer is lost and tickets have nowhere to go until someone sets them up again. Damage to the saved list should cost as little as possible: readable printers must survive a bad neighbour, and a list that has been saved since this change should come back in full even when its stored text is unreadable. If nothing can be recovered, loading still gives an empty list. The existing stored format must stay as it is.

The weak point is in Load. It hands the whole stored text to the serializer as one List<ConfiguredPrinter>, and a bare catch turns any failure into an empty list. Its comment admits the consequence: unreadable JSON is treated as no printers, and the next Save overwrites it. On a point-of-sale device that means one bad value takes away every printer, and the first save afterwards makes the loss permanent.

A concrete input shows how coarse this is. Suppose the stored text is an array of two entries, PRINTER-001 with IsActive true and PRINTER-002 with IsActive given as the string "yes". IsActive is used as a boolean, so the serializer rejects the second entry, the exception leaves the whole call, and Load returns an empty list. PRINTER-001 is perfectly readable and is thrown away with its neighbour. A null element in the array probably ends the same way, because it would reach Normalize, which expects an object.

There are two kinds of damage here. In the first, the text is valid JSON but some entry does not fit the model. In the second, the text itself does not parse, for example because it stops after the first Code value. Reading entry by entry solves the first and does nothing for the second. A second saved copy solves both, but only where one has been written. I want both, because each covers the other's gap.

So Save writes the same JSON string twice, to the existing key and then to a new one, BackupKey. The main text keeps its key and its shape, so lists already stored are read as before. The main copy is written first on purpose: if the app dies between the two calls, the main copy is the new list and reads whole, so the older backup is never consulted. If it is the main write that goes wrong, the backup still holds the previous good list.

Reading moves into a helper, ReadCopy, which parses the text with JsonDocument and tries each element on its own. It returns the printers it could read and a flag, IsComplete, that says whether everything was readable. The flag matters because a short list and a damaged list look alike from the outside. Without it Load could not tell a user who has one printer from a user who has just lost the second.

Load then follows a fixed order. A complete main copy is returned straight away, so a healthy list never touches the backup. If the main copy is damaged and the backup is complete, the backup is returned whole, since both come from the same Save and the backup is the better witness. If both are damaged, Load keeps what the main copy still holds and appends backup printers whose codes are not already there.

With the two-entry example, the new lines give PRINTER-001 and PRINTER-002 when a whole backup exists, and PRINTER-001 alone when there is none. For text that stops in the middle of the first entry, today's result is an empty list. The new result is the full list from the backup, or an empty list if no backup has been written yet. That last case is no worse than now.

I consider setting the unreadable text aside under another key instead, just before Save overwrites it. It preserves the evidence, but nothing in the app would read it, and the user would still face an empty printer list. A copy that Load can actually use is worth more than one that waits for somebody to inspect it by hand.

I also think about letting Load repair the main copy as soon as it recovers something. I leave that out. Lookups such as GetDefaultTicketPrinter call Load, and a read that writes preferences would be a surprise there. The damaged text simply stays until the next Save, which rewrites both copies from whatever list the caller passes. Until then each Load recovers the same result again.

An empty main key needs care. When nothing is stored, Load returns an empty list before it looks at any copy, and I keep it that way. If the main setting has been cleared, bringing printers back from the backup would undo a deliberate reset. The same goes for a saved empty list: it is stored as an empty array, which reads as complete, so removing every printer still leaves none.

Entries without a code need a clear rule too. They are dropped on load today, and ReadCopy still drops them, without counting them as damage. They are readable, they are just not usable, and treating them as damage would send Load to the backup for a list that is fine. Every entry that is kept still goes through Normalize, as now.

A partly recovered list can lack a default, if the entry that carried the mark is the one that was lost. GetDefaultTicketPrinter already copes, because it falls back to the first active printer, so tickets still have a target whenever an active printer survives. I only extend its comment to say so. Inventing a mark inside Load would be a second place deciding who is default, and that belongs to Save.

EnsureLegacyMigration benefits without a change in its logic. It asks whether Load returns any printers, and today a damaged list answers no, so on an install that is not yet marked as migrated the legacy printer could replace it. With recovery in place, any printer that comes back counts as existing and stops the seeding. The comment there should state this, since it is now part of what that check protects. The app registers this class as a singleton behind IConfiguredPrinterStore, and the interface needs nothing new.

Tests should pin the damage cases by writing the preference text directly. One saves two printers, corrupts the main text, and expects both back. One stores a good and a bad entry with no backup and expects only the good one. One damages different entries in the two copies and expects the union without repeated codes. One saves an empty list after a full one and expects it to stay empty, and one clears the main key while a backup exists and expects no printers. The limit to remember is that an existing install has no backup until its first Save, so until then only entry-by-entry reading protects it.

@@ -3,6 +3,9 @@
  * entry through Normalize and drop entries without a code. Save also keeps exactly one default
  * whenever the list has printers. Lookups reload from preferences on each call, and a one-time
  * migration seeds the list from the older single-printer setting.
+ *
+ * Save writes the list twice. Load reads entry by entry and turns to the backup copy when the main
+ * one is damaged, so a bad entry or unreadable text does not cost the whole list.
  */
 using System.Text.Json;
 using RestaurantPosMAUI.Models.Settings;
@@ -12,6 +15,8 @@
 public sealed class ConfiguredPrinterStore : IConfiguredPrinterStore
 {
     private const string PrintersKey = "configured_printers_v1";
+    // Same JSON as PrintersKey, read only when the text under PrintersKey is damaged.
+    private const string BackupKey = "configured_printers_v1_backup";
     private const string MigratedKey = "configured_printers_migrated";
 
     public IReadOnlyList<ConfiguredPrinter> Load()
@@ -19,23 +24,30 @@
         var json = Preferences.Default.Get(PrintersKey, string.Empty);
         if (string.IsNullOrWhiteSpace(json))
         {
-            // Nothing saved yet gives an empty list rather than null.
+            // Nothing saved yet gives an empty list rather than null. The backup is not consulted,
+            // so clearing the main setting does not bring old printers back.
             return [];
         }
 
-        try
-        {
-            var items = JsonSerializer.Deserialize<List<ConfiguredPrinter>>(json) ?? [];
-            return items
-                .Select(Normalize)
-                .Where(p => !string.IsNullOrWhiteSpace(p.Code))
-                .ToList();
-        }
-        catch
-        {
-            // Unreadable JSON is treated as no printers; the next Save overwrites it.
-            return [];
-        }
+        var main = ReadCopy(json);
+        if (main.IsComplete)
+        {
+            return main.Printers;
+        }
+
+        // Save writes the same list to both keys, so a whole backup beats a damaged main copy.
+        // Nothing is repaired here; the next Save rewrites both.
+        var backup = ReadCopy(Preferences.Default.Get(BackupKey, string.Empty));
+        if (backup.IsComplete)
+        {
+            return backup.Printers;
+        }
+
+        // Neither copy is whole: keep what the main one still holds, then add the printers that
+        // only the backup can supply. With nothing readable in either, the list is empty.
+        return main.Printers
+            .Concat(backup.Printers.Where(b => main.Printers.All(m => m.Code != b.Code)))
+            .ToList();
     }
 
     public void Save(IReadOnlyList<ConfiguredPrinter> printers)
@@ -61,14 +73,19 @@
         }
 
         var json = JsonSerializer.Serialize(items);
+
+        // The main copy goes first: if the app stops between the two writes, the new list is
+        // already whole and the older backup is not consulted.
         Preferences.Default.Set(PrintersKey, json);
+        Preferences.Default.Set(BackupKey, json);
     }
 
     public ConfiguredPrinter? GetDefaultTicketPrinter()
     {
         var active = Load().Where(p => p.IsActive).ToArray();
         // Inactive printers are never returned, even if marked default; the first active printer
-        // stands in, and null comes back when none is active.
+        // stands in, and null comes back when none is active. The stand-in also covers a partly
+        // recovered list whose default entry was lost.
         return active.FirstOrDefault(p => p.IsDefault) ?? active.FirstOrDefault();
     }
 
@@ -93,6 +110,8 @@
         }
 
         // Existing printers take precedence, and the legacy setting is never merged into them.
+        // Printers that Load recovers from a damaged list count as existing, so the legacy printer
+        // does not replace them.
         if (Load().Count > 0)
         {
             Preferences.Default.Set(MigratedKey, true);
@@ -146,6 +165,58 @@
         }
 
         return $"PRINTER-{(max + 1):000}";
+    }
+
+    /// <summary>
+    /// Reads one saved copy entry by entry and returns every printer that can be read. IsComplete
+    /// is false when the text is missing or not a JSON array, or when any entry is unreadable.
+    /// Entries without a code are dropped but do not count as damage.
+    /// </summary>
+    private static (List<ConfiguredPrinter> Printers, bool IsComplete) ReadCopy(string json)
+    {
+        var printers = new List<ConfiguredPrinter>();
+        var isComplete = true;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                var printer = ReadEntry(entry);
+                if (printer is null)
+                {
+                    isComplete = false;
+                }
+                else if (!string.IsNullOrWhiteSpace(printer.Code))
+                {
+                    printers.Add(printer);
+                }
+            }
+        }
+        catch
+        {
+            // The text as a whole cannot be read, so there are no single entries to save.
+            isComplete = false;
+        }
+
+        return (printers, isComplete);
+    }
+
+    /// <summary>
+    /// Returns the normalized printer, or null when the entry is null or does not fit the model,
+    /// so that one bad entry does not stop the others from being read.
+    /// </summary>
+    private static ConfiguredPrinter? ReadEntry(JsonElement entry)
+    {
+        try
+        {
+            var printer = JsonSerializer.Deserialize<ConfiguredPrinter>(entry);
+            return printer is null ? null : Normalize(printer);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
